The designer spells out the same facts more than once. In the delimiter choices, every symbol other than the space is written twice, once as the stored value and once as its label, so a typo in one copy would show the user something other than what is saved. When a table's columns are updated, the test for whether it has columns appears in two opposite forms, and the null check is repeated too. Please state each rule once. The delimiter values, labels and order, the conditions for column discovery and the returned results must all stay the same.

Two members of this designer carry repetition that a reader has to check by eye. The delimiter array builds six entries where the stored value and the display text are the same literal typed twice, and UpdateColumns asks whether a table has columns once in the negative and once in the positive. Nothing misbehaves today. The weakness is that each rule has two copies that must agree, and nothing in the code makes them agree.

In the delimiter list the rule is that a symbol is its own label, and only the space needs readable text, which comes from Resources.SpaceDelimiter. As written, the rule is only implied by pairs such as a comma next to a comma. If someone adds a delimiter and mistypes one half, the code still compiles, and the user picks one character while another is stored. I want the symbol given once, with the label derived from it, so that this mismatch cannot be written for a symbol entry.

In UpdateColumns, the first condition asks whether Columns is null or IsEmpty is true, and the return expression asks whether Columns is not null and IsEmpty is false. These are exact negations of each other, but that takes a moment to confirm. The return expression also tests the table for null again, although the outer if has already dealt with that. If the meaning of having columns ever changes, both expressions have to change in step, or the method could skip discovery and still report failure.

For the delimiters I add a small private method that takes the symbol and returns a Display of string with that symbol in both positions. I considered keeping the symbols in a string array and looping over it, but the space would still need its own entry, and the loop would need index arithmetic to place it first. Calling a method inside the existing initializer keeps the order readable at a glance, and the space entry stays as it is, so the exception stands out.

For the columns I add a private predicate that is true when Columns is not null and not empty. The null table is handled first with an early return of false, which removes one level of nesting and lets the predicate assume a real table. I could have put the null test inside the predicate, but then a null table would look like one that merely lacks columns, and the discovery call would need a separate guard anyway. DesignAdapter.DiscoverTableColumns must never receive null from here, and the early return makes that plain.

Concrete values show that the results hold. For the semicolon, the present entry has ";" as value and ";" as text, and the new call produces the same pair in the same position. For a table whose Columns is null, the present code runs discovery and then returns true only if Columns is now there and not empty; the new code does the same, because the predicate is false before discovery and is evaluated again afterwards. A table that already has three columns skips discovery and returns true both before and after, and a null table gives false without any discovery.

The second evaluation matters, so I do not store the first answer in a local and return it. Discovery exists to fill the table, and a remembered answer would report failure right after a successful lookup. The comment above the return also needs rewording, since the null case no longer reaches that line; it should speak only of discovery leaving the table without columns.

Both new methods are private and static, and the signature of UpdateColumns stays as it is. RealTimeFieldVerificationProcess names this class in its Designer attribute, and that reference is unaffected. A test should pin down the seven delimiter entries in order, with value and text for each, and four cases for UpdateColumns: a null table, a table with columns already present, one that discovery fills, and one that discovery leaves empty. It should also count discovery calls, expecting none in the first two cases and one in each of the others. That probably needs a stand-in for the design adapter.

@@ -38,14 +38,24 @@
                 // a readable label.
                 return new object[] {
                     new Display<string>(" ", Resources.SpaceDelimiter),
-                    new Display<string>(",", ","),
-                    new Display<string>(".", "."),
-                    new Display<string>(";", ";"),
-                    new Display<string>(":", ":"),
-                    new Display<string>("|", "|"),
-                    new Display<string>("-", "-")
+                    CreateSymbolDelimiter(","),
+                    CreateSymbolDelimiter("."),
+                    CreateSymbolDelimiter(";"),
+                    CreateSymbolDelimiter(":"),
+                    CreateSymbolDelimiter("|"),
+                    CreateSymbolDelimiter("-")
                 };
             }
+        }
+
+        /// <summary>
+        /// Creates the entry for a delimiter that is displayed as the symbol itself.
+        /// </summary>
+        /// <param name="symbol">The delimiter to store and to display.</param>
+        /// <returns>The entry for the delimiter.</returns>
+        private static Display<string> CreateSymbolDelimiter(string symbol)
+        {
+            return new Display<string>(symbol, symbol);
         }
 
         /// <summary>
@@ -55,17 +65,18 @@
         /// <returns>Whether the table was successfully updated.</returns>
         public bool UpdateColumns(Table table)
         {
-            if (table != null)
+            if (table == null)
             {
-                // Columns are discovered only when missing or empty, so a table that already has
-                // columns is not queried again.
-                if (table.Columns == null || table.Columns.IsEmpty)
-                {
-                    DesignAdapter.DiscoverTableColumns(table);
-                }
+                return false;
             }
-            // False for a null table or when discovery still leaves no columns.
-            return (table != null && table.Columns != null && !table.Columns.IsEmpty);
+            // Columns are discovered only when missing or empty, so a table that already has
+            // columns is not queried again.
+            if (!HasColumns(table))
+            {
+                DesignAdapter.DiscoverTableColumns(table);
+            }
+            // Checked again because discovery can still leave the table without columns.
+            return HasColumns(table);
         }
 
         /// <summary>
@@ -79,5 +90,15 @@
             GetTokens(tokens, true);
             return tokens;
         }
+
+        /// <summary>
+        /// Determines whether a given table has any columns.
+        /// </summary>
+        /// <param name="table">The table to look at, which must not be null.</param>
+        /// <returns>Whether the column collection exists and is not empty.</returns>
+        private static bool HasColumns(Table table)
+        {
+            return table.Columns != null && !table.Columns.IsEmpty;
+        }
     }
 }
